A running watch can only be stopped for good. A caller who wants a device left alone for a moment has to call End, which announces the watch as ended, and then start it again. The class already offers a WatchPaused event, but nothing ever raises it. Please let callers hold a running watch with Pause() and carry on with Resume(), and see which state it is in through IsPaused. Pausing should raise WatchPaused and resuming should raise WatchResumed, unless the watch is in a failed state. Ending a paused watch must still stop it cleanly and leave it startable.

The event list promises something the class does not do. WatchPaused sits beside WatchFailed, WatchResumed, WatchEnded and WatchResponseTriggered, yet nothing in the class raises it, so a subscriber waits for a signal that never arrives. The loop itself looks only at its cancellation token before beginning a pass. A watch is therefore either running or finished, with nothing in between.

The only way to quiet a device today is End followed by Start. That works mechanically, but it tells the wrong story: End sets IsEnded and raises WatchEnded, and listeners are entitled to treat that as final. One handler in the program removes the sending watch from a collection, probably in answer to the end of the watch. A caller who wanted ten quiet seconds would then have to register the watch again, so a pause has to leave IsEnded and WatchEnded alone.

The simplest design would be a boolean that the loop checks, skipping the send while it is set. I decide against it because the loop would keep turning over for the whole pause, and how hard it turned would depend on whatever wait follows the send. I prefer that a paused loop really waits. A TaskCompletionSource held in a field does this: its presence means paused, and completing it lets the loop go on. IsPaused can then be derived from the field, so there is no second flag to fall out of step with it.

The check belongs at the very top of a pass, ahead of the lookup of the named node, so a paused watch does neither the lookup nor the send. After the wait, the loop goes back to its while condition instead of falling through into the pass. That matters because two different calls can release it. After Resume the token is still live and a normal pass follows; after End the token is cancelled and the loop must leave without sending again.

End therefore has to take part. A loop parked on the signal does not react to the token, so ending a paused watch without releasing the signal would leave that loop waiting forever. It would also leave the field set, and the next Start would launch a loop that parks immediately. Releasing the signal in End solves both, and doing it after the cancellation means the loop finds its token already cancelled when it wakes. End raises only WatchEnded here, since announcing a resume on the way out would be misleading.

Resume and End may both try to release the same pause, so the release takes the field with Interlocked.Exchange and reports whether there was anything to take. Only one of them gets the signal, and Resume uses the answer to decide whether it has anything to announce. I create the source with RunContinuationsAsynchronously because otherwise the loop could continue inside the caller's Resume and run the start of the next pass on that thread. The field is volatile because callers write it while the loop reads it from another thread.

WatchResumed needs some care because it already carries a meaning: a failed watch is getting replies again. If Resume raised it unconditionally, a watch that had failed before the pause would be reported as healthy without a single reply. So Resume raises it only while WatchState.Enabled is true. A failed watch stays quiet on Resume, and the existing recovery signal is left to announce the first good reply. The comment on the event should state both causes.

Take a watch started with Start(500). Today, silencing it means End, after which IsEnded is true and WatchEnded has fired. Under the new behaviour Pause makes IsPaused true, leaves IsEnded false and raises WatchPaused once; a second Pause only logs. Resume makes IsPaused false and raises WatchResumed if the state is enabled. In the sequence Pause, End, Start(500), End clears the pause, so IsPaused is false and the new loop begins sending instead of parking.

A pass already past the check when Pause is called finishes as usual, so one last reply can arrive after WatchPaused. I accept that and say so in the summary, since cancelling a command in flight would throw away an answer the device is already producing. Pause on an ended watch is ignored, because there is no loop to hold. Two threads calling Pause and End at the same instant can still interleave between the check and the assignment; I leave that alone, as these methods take no lock.

Callers that only use Start and End never set the signal, so their loop sees null at the top of each pass and proceeds as before. Tests should pin down that no new replies arrive once a pause has settled, that they return after Resume, that each event fires once per accepted call, and that Resume on a failed watch raises nothing by itself. The most valuable case is ending a paused watch and starting it again, because a forgotten release would show up there as silence.

@@ -19,6 +19,8 @@
     public class Watch : IWatch
     {
         private CancellationTokenSource _cancelToken;
+        // Set while the watch is paused; completing it lets the loop go on.
+        private volatile TaskCompletionSource<bool> _resumeSignal;
         private readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
         public List<string> Arguments { get; set; } = new List<string>();
@@ -34,6 +36,8 @@
         public string RalretraCommand { get; }
         public WatchState WatchState { get; }
         public bool IsEnded { get; private set; } = true;
+        /// <summary>True from Pause until the Resume or End that follows it.</summary>
+        public bool IsPaused => _resumeSignal != null;
 
         public Watch(string ralretraCommand, IAlleZo alleZo, string nodeName = null, int interval = 500)
         {
@@ -64,6 +68,10 @@
         }
 
         public event EventHandler<string> WatchFailed;
+        /// <summary>
+        /// Raised when a failed watch gets a reply again, and by Resume unless the watch is in the
+        /// failed state.
+        /// </summary>
         public event EventHandler WatchResumed;
         public event EventHandler WatchEnded;
         public event EventHandler<RalretraElement> WatchResponseTriggered;
@@ -103,11 +111,51 @@
                 _log?.Error(e);
             }
 
+            // The loop may be waiting in a pause; let it go on so that it sees the cancellation.
+            ReleasePause();
             IsEnded = true;
             FireWatchEnded();
         }
 
         /// <summary>
+        /// Holds the loop without ending the watch. A pass already under way still delivers its
+        /// reply. Ignored on a watch that is ended or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsEnded || IsPaused)
+            {
+                _log.Info("Watch: " + Name + " is not running or already paused");
+                return;
+            }
+
+            _resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            FireWatchPaused();
+        }
+
+        /// <summary>
+        /// Lets a paused loop go on. A watch in the failed state raises WatchResumed only with its
+        /// next good reply.
+        /// </summary>
+        public void Resume()
+        {
+            if (!ReleasePause())
+            {
+                _log.Info("Watch: " + Name + " is not paused");
+                return;
+            }
+
+            if (WatchState.Enabled) { FireWatchResumed(); }
+        }
+
+        private bool ReleasePause()
+        {
+            var signal = Interlocked.Exchange(ref _resumeSignal, null);
+            signal?.TrySetResult(true);
+            return signal != null;
+        }
+
+        /// <summary>
         /// Returns at once while the loop runs on the thread pool. The token is captured locally,
         /// so this loop keeps watching its own source even after a later Start replaces the field.
         /// </summary>
@@ -118,6 +166,15 @@
             {
                 while (!token.IsCancellationRequested)
                 {
+                    // A paused watch waits here until Resume or End releases it, then checks the
+                    // token again before doing anything else.
+                    var resumeSignal = _resumeSignal;
+                    if (resumeSignal != null)
+                    {
+                        await resumeSignal.Task.ConfigureAwait(false);
+                        continue;
+                    }
+
                     var observedDevice = Device;
 
                     // The named node is looked up in the device's link host on every pass, so a
@@ -184,6 +241,11 @@
             WatchResumed?.Invoke(this, new EventArgs());
         }
 
+        private void FireWatchPaused()
+        {
+            WatchPaused?.Invoke(this, new EventArgs());
+        }
+
         private void FireWatchEnded()
         {
             WatchEnded?.Invoke(this, new EventArgs());
